A profile point copies the position and bevel pairs it is constructed with, but the Point, FirstBevel and SecondBevel setters store the caller's pair as it is. After something like `b.Point = a.Point`, two points share one pair, so moving or mirroring one (for example `b.Y = height - b.Y`) silently moves the other as well. Bevels have the same problem. Every point should own its position and bevels, whether they come through the constructor or through a setter, so that editing one point never changes another.

The class holds three mutable `Pair` objects: the position `mPoint` and the two bevels `mFirstBevel` and `mSecondBevel`. The constructor is careful with them. Its comment says "The pairs are copied", and its body wraps each argument in `new Pair(...)`, or uses `new Pair()` when the argument is null. Whatever the caller does with its own pair afterwards cannot reach the point.

The setters for the same three fields do not copy. `Point`, `FirstBevel` and `SecondBevel` all do `m... = value ?? new Pair();`, so the point keeps the caller's instance. The getters also return the stored instance, and the `Point` documentation relies on that: "Changing its X or Y moves the point." The `X` and `Y` properties mutate `mPoint` in place. Together these create an aliasing trap. Once two points hold the same `Pair`, writing through either one changes both.

Here is a concrete case. Point `a` is at (3, 4). Some code does `b.Point = a.Point` to start `b` at the same place, and then mirrors `b` with `b.Y = 10 - b.Y`, which is the pattern the output code uses (`profilePoint.Y = profileSize.Y - profilePoint.Y`). Today both `a` and `b` end at (3, 6), because they share one pair. If the same pair is assigned to several points and each is mirrored in turn, the shared value flips back and forth, and the result depends on how many points took part. With copying setters, `b` gets its own (3, 4), ends at (3, 6), and `a` stays at (3, 4).

Bevels work the same way. A routine that gives every chord of a sampled arc the same bevel might write `points[k].FirstBevel = points[0].FirstBevel`. Changing the depth on one chord later would then change every chord of the arc. This is probably not intended anywhere. The constructor shows the design intent clearly: the point owns its pairs.

I do not fix this by making the getters return copies. That would break the documented "changing its X or Y moves the point" behaviour. It would also change what callers get today: code that reads `point.SecondBevel` into a list probably expects the point's own pair, and may edit bevels through it in place. The aliasing appears at the moment a foreign pair is stored, so that is where the copy belongs.

I also do not replace `Pair` with an immutable value or a struct. `Pair` is defined elsewhere and is used throughout the program with mutable `X` and `Y`, and this class's public surface must keep compiling for every caller. Copying on store is the smallest change that removes the sharing without changing any signature.

The constructor and the three setters now need the same logic: copy the pair, or use a new empty pair for null. I put that in one private static helper, `CopyOf`, and call it from all four places. The constructor then reads the same as the setters, and a future change to how a missing pair is represented happens in one spot. The helper is private, so no caller sees a new name.

Null handling stays exactly as it is. The constructor and the setters both map null to `new Pair()`, and the helper does the same. `HasBevelData` still reads the fields directly, and after the change they can never be null. Serialisation is unaffected: the fields and their types are unchanged, so saved data keeps its shape.

There is one behavioural difference a caller could notice. Code that assigns a pair through a setter and then keeps mutating its own variable, expecting the point to follow, will no longer see the point move. That reliance would be fragile, and it contradicts what the constructor already does. From what I know of the program, points are built through the constructor and then adjusted through `X` and `Y` or read through the getters, and all of that still works. I still want to search for setter assignments of `Point`, `FirstBevel` and `SecondBevel` to confirm nobody depends on the sharing. Assigning a point's own pair back to itself, as in `p.Point = p.Point`, also still works; it simply swaps in an equal copy.

The documentation has to change with the behaviour. The class summary gains a sentence saying each point owns its position and bevel pairs. The constructor comment keeps "The pairs are copied" and spells out the consequence and the null case. The `Point` setter comment says the given pair is copied, so later changes to it do not move the point and moving the point does not change it. The bevel property comments get the matching sentence.

A test should cover each setter. It should assign a pair to a point's `Point`, change the original pair's `X`, and check that the point's `X` is unchanged. It should do the reverse too: change the point's `Y` and check that the original pair's `Y` is untouched. For bevels, it should set `b.FirstBevel = a.FirstBevel`, change `b.FirstBevel.Y`, and check that `a.FirstBevel.Y` keeps its old value. The same holds for `SecondBevel`. Finally, it should check that assigning null still gives (0, 0) and that `HasBevelData` is then false.

Another test should confirm that the getter still returns a live reference: after `p.FirstBevel.X = 30`, `p.FirstBevel.X` reads 30 and `HasBevelData` is true. That guards against the tempting but wrong alternative of copying on read, which would break in-place editing and the documented behaviour of `Point`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One point of a profile outline, with the data of the edge that starts at it: the bevels
     /// (weld preparations) on the two sides of the plate and the kind of edge it came from.
+    /// Each point owns its position and bevel pairs: they are copied when stored, so they are
+    /// never shared with another point or with the code that supplied them.
     /// </summary>
     [Serializable]
     public class ProfilePoint
@@ -59,15 +61,16 @@
 
         /// <summary>
         /// Creates a point with the bevels (angle in degrees, depth) of the edge that starts at
-        /// it. The pairs are copied.
+        /// it. The pairs are copied, so later changes to them do not reach the point; a null
+        /// pair is stored as a new empty pair.
         /// </summary>
         public ProfilePoint(Piece parentPiece, Face face, Pair point, Pair firstBevel, Pair secondBevel)
         {
             mParentPiece = parentPiece;
             mFace = face;
-            mPoint = point != null ? new Pair(point) : new Pair();
-            mFirstBevel = firstBevel != null ? new Pair(firstBevel) : new Pair();
-            mSecondBevel = secondBevel != null ? new Pair(secondBevel) : new Pair();
+            mPoint = CopyOf(point);
+            mFirstBevel = CopyOf(firstBevel);
+            mSecondBevel = CopyOf(secondBevel);
         }
 
         #endregion
@@ -92,12 +95,14 @@
         }
 
         /// <summary>
-        /// The position on the face. Changing its X or Y moves the point.
+        /// The position on the face. Changing its X or Y moves the point. The setter copies the
+        /// given pair, so later changes to that pair do not move this point and moving this
+        /// point does not change it; null is stored as a new empty pair.
         /// </summary>
         public Pair Point
         {
             get { return mPoint; }
-            set { mPoint = value ?? new Pair(); }
+            set { mPoint = CopyOf(value); }
         }
 
         /// <summary>
@@ -120,21 +125,24 @@
 
         /// <summary>
         /// The first bevel of the edge starting here: (angle in degrees, depth); (0, 0) for none.
+        /// The setter copies the given pair, so the bevel is never shared with another point;
+        /// null is stored as a new empty pair.
         /// </summary>
         public Pair FirstBevel
         {
             get { return mFirstBevel; }
-            set { mFirstBevel = value ?? new Pair(); }
+            set { mFirstBevel = CopyOf(value); }
         }
 
         /// <summary>
         /// The second bevel of the edge starting here: (angle in degrees, depth); (0, 0) for
-        /// none.
+        /// none. The setter copies the given pair, so the bevel is never shared with another
+        /// point; null is stored as a new empty pair.
         /// </summary>
         public Pair SecondBevel
         {
             get { return mSecondBevel; }
-            set { mSecondBevel = value ?? new Pair(); }
+            set { mSecondBevel = CopyOf(value); }
         }
 
         /// <summary>
@@ -167,5 +175,18 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns a copy of the given pair, or a new empty pair when it is null, so that no
+        /// point shares a pair with its caller or with another point.
+        /// </summary>
+        private static Pair CopyOf(Pair pair)
+        {
+            return pair != null ? new Pair(pair) : new Pair();
+        }
+
+        #endregion
     }
 }
